The marker tests repeat the same setup and checks in several places. Each test builds a left/right marker pair by hand, spells out the same marker-name comparison, and one test carries a long block of timer plumbing to close a modal message box. Each copy is another chance for the copies to drift apart. The tests should state each of these steps once and read by intent. While tidying, the test for symmetric bodies should check the marker lists of both bodies after each delete, not just one of them.

The test class has one small helper today, `AddMarker`, which initialises a marker with the document's convert factor, parents it to the body and puts it into the body's marker list. Everything above that level is written out inline in each test, and several of those inline pieces repeat.

The first repeat is the symmetric marker pair. `MarkersRenamedAndDeletedWithSymmetricPartner` adds `M_L` and `M_R` through `AddMarker` and then pushes `new SymmetricManager(left, right)` into `body.Property.SymmetricManagers`. `DeletingTheRightSideOfAMarkerPairRemovesTheLeftAndThePair` does the same three steps with `Q_L` and `Q_R`. Both tests later look the pair up by its stem with `SymmetricManagers.Find("M")` or `Find("Q")`. So the `_L`/`_R` naming convention and the stem are one fact that is written down twice by hand. I want a helper that takes the body and the stem, builds `stem_L` and `stem_R`, registers the pair, and hands both markers back through out parameters. Then the convention lives in one place, and the later `Find(stem)` checks read against the same stem the test passed in.

Out parameters fit better than returning the `SymmetricManager`. Both tests need the markers themselves: the first destroys `left` and checks `right` in the removed list, and the second deletes `right`. Neither test uses the manager object. In the second test the left marker is never referenced, so the call can discard it with `out _`. That avoids an unused local.

The switchable-body half of the second test also builds an `H_L`/`H_R` pair. Its comment says on purpose that those markers go straight into `sw.Markers` with no `Initialize` and no parent. That is a different situation from the solid-body pair, and folding it into the same helper would hide the very thing the comment points out. I leave that block as it is.

The second repeat is the marker-name check. `Assert.Equal(new[] { "C" }, body.Property.Markers.Select(m => m.Name))` appears in the first test, and the same shape appears in the symmetric-body test and the initial-velocity test. A helper that takes the marker list and the expected names as a params array makes each call a single line. A call with no names then means "this list is empty". Under the present lines the first test ends with the markers `["C"]`, and the helper called with `"C"` compares exactly that sequence. For an empty list, comparing against an empty string array is the same check as `Assert.Empty`, only with a sequence-mismatch message if it fails. The helper takes `IEnumerable<Marker>`, since every call site already maps the elements to `m.Name` as markers. That the marker lists are typed as collections of `Marker` is probably so, given that `Marker` instances are added to them directly.

The symmetric-body test is also where checking both bodies matters. Today it deletes `Pin` on `Arm_L` and then checks only `Arm_R`, which should be left with `["Tip"]`. Next it deletes `Tip` on `Arm_R` and checks only `Arm_L`, which should be empty. Each step checks just the partner body. If the delete on `Arm_R` stopped removing the marker on the body it was called on, while still removing the partner's, the test would still pass. The comment above the loop already says each body gets `Pin` and `Tip`, and a delete on either must remove the same-named marker on the other. So after the first delete both bodies should hold exactly `["Tip"]`, and after the second both should be empty. With the name helper, those four checks are four short lines, and they pin the symmetric behaviour from both sides.

The third piece is the modal message box in `PartMarkerNameTakenInAnAssembledBodyIsRefused`. The test creates a `HashSet<Form>`, starts a 100 ms Windows Forms `Timer` whose `Tick` snapshots `Application.OpenForms`, records every form and closes it, then makes the blocking call inside the `using`. After that it reads the private `msgbox_text` field through reflection. These are two separate concerns: driving a modal call to completion, and reading the text of the box it showed. Both sit in the middle of a test whose point is "a taken name is refused and the message names the marker". I move the timer plumbing into a helper that runs an `Action`, closes whatever forms open while it runs, and returns the set of forms it saw. The reflection read goes into a small helper that takes a form and returns its message text.

The first helper keeps the existing mechanics exactly. The interval stays 100, the tick still iterates over `Application.OpenForms.Cast<Form>().ToArray()` so that closing a form does not disturb the enumeration, and the timer is still disposed by `using` when the call returns. The blocking call is passed in as a lambda that contains the `Assert.True`. If that assert throws, the exception leaves the `using` and the timer is still disposed, the same as today. The file does not import `System`, and it already writes `System.Exception` in full, so the parameter type is written as `System.Action` to match. `Timer` still resolves to the Windows Forms timer, because `System.Windows.Forms` is the only imported namespace that defines one.

The second helper keeps the field name `msgbox_text` and the same `BindingFlags.NonPublic | BindingFlags.Instance`. It moves the comment about Mono's message box into the helper's summary, where it still holds. The test then takes `Assert.Single(shown)` and checks that `"M1"` is contained in the returned text, exactly as it does now. The comment "Exactly one form, the refusal box, may have been shown" stays above `Assert.Single` and stays true. The comment about the refusal box being closed "as the user would" also stays above the call that now goes through the helper.

One order change comes with the pair helper, and I checked it. In the first test the present code adds `M_L`, `M_R`, then `A`, and only then registers the pair. With the helper the pair is registered before `A` is added. Nothing in the test depends on that order. The free marker is renamed to `C` and found by `body.Find("C")` and `doc.Find("B/C")`. After `left.DestroyObject()` the only remaining marker is `C`, whatever order the list started in. The rename-refusal asserts on `right` do not depend on when the pair was registered either. The comment "The pair is looked up by the stem that M_L and M_R share" stays true, because the helper builds exactly those two names from `"M"`.

In the initial-velocity test, the final check that the body keeps marker `A` becomes a helper call with `"A"`. The comment above it, saying the body keeps its property and other markers, still describes it. `CentreMarkerStaysWhenDeleted` and `PartMarkerGoesWithItsParentSolid` have no repeated pieces worth folding in, so they stay as they are.

Summing up the behaviour: every assertion that exists today still runs with the same expected values. The symmetric-body test gains two checks: after the first delete, `Arm_L` holds `["Tip"]`, and after the second, `Arm_R` is empty. No public name in the class changes. `NewBody` and `AddMarker` keep their signatures, and the new helpers are private and static like them.

What the new lines should pin down is the symmetric delete from both sides. Each delete must remove the marker on the body it was called on and the same-named marker on the partner. The solid-body pair tests must keep pinning that destroying or deleting either side of `stem_L`/`stem_R` empties the pair lookup by `stem`, and that the refusal message for a taken part-marker name contains the taken name.

@@ -30,16 +30,65 @@
 			return marker;
 		}
 
+		/// <summary>
+		/// Adds the markers strStem_L and strStem_R to the body and pairs them in its symmetric
+		/// managers, which look the pair up by strStem.
+		/// </summary>
+		private static void AddMarkerPair(SolidBody body, string strStem, out Marker left, out Marker right)
+		{
+			left = AddMarker(body, strStem + "_L");
+			right = AddMarker(body, strStem + "_R");
+			body.Property.SymmetricManagers.Add(new SymmetricManager(left, right));
+		}
+
+		/// <summary>
+		/// Checks the names of the markers in order. With no names the list must be empty.
+		/// </summary>
+		private static void AssertMarkerNames(IEnumerable<Marker> markers, params string[] names)
+		{
+			Assert.Equal(names, markers.Select(m => m.Name));
+		}
+
+		/// <summary>
+		/// Runs a call that may block in a modal form. A timer ticks inside the form's message
+		/// loop every 100 ms and closes every open form so the call can return. Every form seen
+		/// is returned.
+		/// </summary>
+		private static HashSet<Form> CloseFormsShownDuring(System.Action action)
+		{
+			var shown = new HashSet<Form>();
+			using (var timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+					{
+						shown.Add(form);
+						form.Close();
+					}
+				};
+				timer.Start();
+				action();
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Mono's message box keeps its text in this field.
+		/// </summary>
+		private static string MessageBoxText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
+
 		[Fact]
 		public void MarkersRenamedAndDeletedWithSymmetricPartner()
 		{
 			SolidBody body = NewBody(out SubSystemDocument doc);
 			var removed = new List<object>();
 			doc.OnChildRemoved += (s, e) => removed.Add(s);
-			Marker left = AddMarker(body, "M_L");
-			Marker right = AddMarker(body, "M_R");
+			AddMarkerPair(body, "M", out Marker left, out Marker right);
 			Marker free = AddMarker(body, "A");
-			body.Property.SymmetricManagers.Add(new SymmetricManager(left, right));
 
 			free.Name = "C";
 			Assert.Same(free, body.Find("C"));
@@ -53,7 +102,7 @@
 			// Destroying one side also removes its partner, reported through OnChildRemoved, and
 			// the pair. The centre marker survives.
 			left.DestroyObject();
-			Assert.Equal(new[] { "C" }, body.Property.Markers.Select(m => m.Name));
+			AssertMarkerNames(body.Property.Markers, "C");
 			Assert.Contains(right, removed);
 			// The pair is looked up by the stem that M_L and M_R share.
 			Assert.Null(body.Property.SymmetricManagers.Find("M"));
@@ -65,9 +114,7 @@
 		public void DeletingTheRightSideOfAMarkerPairRemovesTheLeftAndThePair()
 		{
 			SolidBody body = NewBody(out SubSystemDocument doc);
-			Marker left = AddMarker(body, "Q_L");
-			Marker right = AddMarker(body, "Q_R");
-			body.Property.SymmetricManagers.Add(new SymmetricManager(left, right));
+			AddMarkerPair(body, "Q", out _, out Marker right);
 			// Deleting the right side succeeds and takes the left side and the pair with it.
 			Assert.True(doc.Delete(right));
 			Assert.Empty(body.Property.Markers);
@@ -103,10 +150,13 @@
 				AddMarker(body, "Pin");
 				AddMarker(body, "Tip");
 			}
+			// Both bodies are checked after each delete, the one deleted on and its partner.
 			Assert.True(doc.Delete(left.Find("Pin")));
-			Assert.Equal(new[] { "Tip" }, right.Property.Markers.Select(m => m.Name));
+			AssertMarkerNames(left.Property.Markers, "Tip");
+			AssertMarkerNames(right.Property.Markers, "Tip");
 			Assert.True(doc.Delete(right.Find("Tip")));
-			Assert.Empty(left.Property.Markers);
+			AssertMarkerNames(left.Property.Markers);
+			AssertMarkerNames(right.Property.Markers);
 		}
 
 		[Fact]
@@ -135,27 +185,10 @@
 			// A free name returns false without showing anything.
 			Assert.False(partMarker.IsExistNameInAssemblyBody("M2"));
 			// refused with a message box that names the marker, closed here as the user would
-			var shown = new HashSet<Form>();
-			// The message box is modal, so this call blocks. The timer ticks inside its message
-			// loop every 100 ms and closes every open form so the call can return.
-			using (var timer = new Timer { Interval = 100 })
-			{
-				timer.Tick += (sender, e) =>
-				{
-					foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-					{
-						shown.Add(form);
-						form.Close();
-					}
-				};
-				timer.Start();
-				Assert.True(partMarker.IsExistNameInAssemblyBody("M1"));
-			}
+			HashSet<Form> shown = CloseFormsShownDuring(() => Assert.True(partMarker.IsExistNameInAssemblyBody("M1")));
 			// Exactly one form, the refusal box, may have been shown.
 			Form box = Assert.Single(shown);
-			// Mono's message box keeps its text in this field
-			string strText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-			Assert.Contains("M1", strText);
+			Assert.Contains("M1", MessageBoxText(box));
 		}
 
 		[Fact]
@@ -183,7 +216,7 @@
 			Assert.True(doc.Delete(reference));
 			Assert.Null(body.Property.InitVel.TranslationalReferenceMarker);
 			// the body keeps its property and other markers
-			Assert.Equal(new[] { "A" }, body.Property.Markers.Select(m => m.Name));
+			AssertMarkerNames(body.Property.Markers, "A");
 		}
 	}
 }
